apiId and num should be read the same way whether the JSON value is quoted or not. Today an unquoted 3.5 becomes 3 while "3.5" throws, and "3000000000" throws OverflowException while the unquoted number silently becomes some unrelated int. A wrong amount is worse than an error.

Fractions should truncate toward zero in both forms, out-of-range values should raise OverflowException in both, and numeric strings should not depend on the device's culture. Long values in strings should keep all their digits. When a value is rejected, previously held data should stay as it was instead of being half replaced.

CastInt decides between two routes with one conditional expression. If Str is set, it goes through int.Parse; otherwise it takes Number, which is a double, and casts it. The routes disagree about which inputs are legal, so the same quantity is accepted or rejected depending only on whether the sender put quotes around it. For a class that reads a num meant to be sent, that is a poor property, and the worse half of it is silent.

Take 3000000000. Quoted, int.Parse throws OverflowException. Unquoted, the double is cast to int in the default unchecked context, where C# leaves the result of an out-of-range conversion unspecified; commonly it is -2147483648, and some runtimes may give something else. Nothing signals the problem, and the record carries that number as if it were real. With the new lines, both forms throw OverflowException.

Now take 3.5. Unquoted, the cast truncates and gives 3. Quoted, int.Parse rejects the decimal point with FormatException. Truncation of numbers is existing behaviour and the comment above CastInt documents it, so I keep it and bring the string route into line: "3.5" gives 3 and "-3.5" gives -3. The alternative of rejecting fractions everywhere would be stricter, but it would break input that works today, so I rule it out.

CastLong has the same shape and one extra defect. Its conditional mixes long and double, so the compiler converts the parsed long to double before the outer cast turns it back. "9007199254740993" therefore comes out as 9007199254740992. Splitting the two routes into separate returns removes that detour. In StringToDateTime the loss hardly matters, since AddSeconds takes a double anyway and such a value is far beyond any valid date, but the helper should not be wrong for whoever uses it next.

For the string route I parse to decimal rather than double. Decimal holds every long exactly, whereas double would bring back the precision loss I am removing. The explicit conversion from decimal to int or long truncates toward zero and throws OverflowException when the result does not fit, whatever the checked setting, which is exactly the rule I want. For Number, a checked cast gives the same rule: it truncates first and then throws if the value is outside the target range. So 2147483647.5 still gives 2147483647 and only 2147483648 and above fail.

The parse uses NumberStyles.Float with the invariant culture. Float covers what int.Parse allows by default, meaning surrounding white space and a leading sign, and adds the decimal point and the exponent, so plain strings such as "3" or " -3 " keep their results. The invariant culture becomes necessary once a decimal point is accepted: under a culture that writes the decimal separator as a comma, "3.5" would otherwise fail or be misread. Text that is no number at all, like "abc", still ends in FormatException.

Since some numbers that used to slip through now throw, I also have to look at what a throw leaves behind. Parse assigns a fresh list to m_data before the loop and fills it as it goes, so an array whose second num is bad leaves one record in place and the earlier data gone. A caller that catches the exception could take that for a complete result. Collecting into a local list and assigning m_data only after the loop means a failed call keeps the previous list, or null if there was none.

Read has the same weakness on a smaller scale. It stores apiId before it converts num, so on a record that already has values, a bad num would pair the new apiId with the old amount. Converting both first and assigning afterwards closes that. The menu's stamina window builds its records with the parameterless constructor, and nothing here affects that.

Some comments stop being accurate and need to follow. The note on m_data says it is null before the first Parse call; it now stays null until one succeeds. The remark in StringToDateTime speaks only of a fractional Number, but a fractional string is truncated there too. The summary on CastInt describes int.Parse and an unguarded cast, so it needs the shared rule instead, and the file header should mention the range check.

Tests should pin the pairs: 3 and "3", 3.5 and "3.5", -3.5 and "-3.5" give equal results, while 3000000000 and "3000000000" both raise OverflowException. The limits 2147483647 and -2147483648 should be accepted in both forms. One case should run "3.5" under a comma-decimal culture. Another should parse a good array, then one whose second element has an oversized num, and check that Data still holds the first result. A last one should call Read on a filled record with a bad num and check that both fields are unchanged.

@@ -3,9 +3,11 @@
  * JSONObject. ParseString needs a top-level array and rebuilds m_data from it, one entry per
  * element, with null for each empty object. ParseStringOne needs a single object and returns its
  * record, or null if the object is empty. Both shapes are parsed through DeserializeString, and
- * each value passes through CastInt, which takes a JSON number or a numeric string.
+ * each value passes through CastInt, which takes a JSON number or a numeric string, truncates
+ * fractions toward zero and throws OverflowException for anything outside the int range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -16,7 +18,8 @@
 	public class ApiArrowSharedBuyStaminaSend
 	{
 		/// <summary>
-		/// Null before the first Parse call, so readers of Data must expect null.
+		/// Null until a Parse call first succeeds, so readers of Data must expect null. A Parse call
+		/// that throws leaves the list from the last successful one in place.
 		/// </summary>
 		public System.Collections.Generic.List<JSONData> m_data;
 		
@@ -46,13 +49,17 @@
 	    {
 	        // A new list is made on each call, so records from an earlier parse are dropped rather
 	        // than merged.
-	        m_data = new System.Collections.Generic.List<JSONData>();
+	        var records = new System.Collections.Generic.List<JSONData>();
 	
 	        foreach (var item in json)
 	        {
 	            JSONData obj = JSONData.Parse(item.Obj);
-	            m_data.Add(obj);
+	            records.Add(obj);
 	        }
+	
+	        // Assigned only once every element has been read, so a bad value cannot leave a
+	        // partly filled list behind.
+	        m_data = records;
 	    }
 		
 		/// <summary>
@@ -89,18 +96,35 @@
             
 		}
 		/// <summary>
-		/// For Str "-3", int.Parse gives -3; for Number -3.5, the cast truncates toward zero, also
-		/// giving -3.
+		/// Str and Number follow the same rule: "-3.5" and -3.5 both truncate toward zero, giving
+		/// -3, and a value outside the int range throws OverflowException in either form.
 		/// </summary>
 		private static int CastInt(JSONValue json){
-			return (int)(json.Str != null ? int.Parse(json.Str) : json.Number);
+			if(json.Str != null){
+				return (int)ParseNumericString(json.Str);
+			}
+			// Without checked, an out-of-range double would turn into an unspecified int.
+			return checked((int)json.Number);
 		}
+		/// <summary>
+		/// Same rule as CastInt, for the long range.
+		/// </summary>
 		private static long CastLong(JSONValue json){
-			return (long)(json.Str != null ? long.Parse(json.Str) : json.Number);
+			if(json.Str != null){
+				return (long)ParseNumericString(json.Str);
+			}
+			return checked((long)json.Number);
+		}
+		/// <summary>
+		/// decimal holds every long exactly, which double does not. JSON always writes "." as the
+		/// decimal point, so the current culture must not be used here.
+		/// </summary>
+		private static decimal ParseNumericString(string str){
+			return decimal.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		private static DateTime StringToDateTime(JSONValue json){
-			// Whole seconds only: CastLong truncates a fractional Number before AddSeconds is
-			// called.
+			// Whole seconds only: CastLong truncates a fractional value, quoted or not, before
+			// AddSeconds is called.
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds ((long)CastLong(json));
 		}
 		
@@ -147,8 +171,12 @@
 			
 			public void Read(JSONObject json)
 	        {
-				apiId = CastInt(json["apiId"]);
-				num = CastInt(json["num"]);
+				// Both values are converted before either is stored, so a bad num cannot leave a
+				// new apiId next to an old num.
+				int newApiId = CastInt(json["apiId"]);
+				int newNum = CastInt(json["num"]);
+				apiId = newApiId;
+				num = newNum;
 	        }
 			
 			/// <summary>
